An age-based stage can have its values set by name through UpdateField, but nothing reads them back by the same names. A mistyped or wrongly cased name is silently ignored, so the caller cannot tell that nothing changed. Code that shows or edits stage values by field name has to pair each name with a property itself, and has no list of valid names.

Wanted: a way to read any stage value by the name UpdateField takes, plus the derived Px and Qx. Setting a value should report whether the name was recognised. Callers should also be able to get the editable names and check a name against them.

Today UpdateField is a chain of sixteen independent `if (field == "...")` tests, each assigning one property. The method returns nothing. When none of the names match, it does nothing, and its summary says exactly that: an unknown name changes nothing and no TableChange is recorded. The matching is exact and case-sensitive. So a call such as UpdateField("mx", 0.3) on a stage whose Mx is 0.2 leaves Mx at 0.2, and the caller gets no sign of it. Because the name is just a string, nothing at compile time catches the typo either.

The other half is missing entirely. Code that works with stage values by name can write them through UpdateField but must read them through the individual properties. That means such code keeps its own mapping from names to properties, and that mapping can drift from the one inside UpdateField. The set of names UpdateField understands exists only as literals scattered through those `if` tests. No caller can enumerate them or ask whether a name is valid before using it.

The stage is the right owner for this. Name-to-value mapping is specific to the stage's own fields, and UpdateField already defines half of it here. Putting the read side next to the write side keeps both in one file, where a new field has to be added to both at once.

I plan three pieces. First, a public static, read-only list of the editable names. Second, a static check that a given name is editable. Third, an instance method that returns a value by name. UpdateField will also return a bool: true when it recognised and set the field, false otherwise. Changing the return type from void to bool is source-compatible. Existing calls that use UpdateField as a statement still compile and behave the same, because they simply discard the result. Where UpdateField is called from the containers, it is probably used that way, though that still has to be checked for any place that passes it around as a delegate.

I rewrite UpdateField's body as a switch on the name, with `return true` after each assignment and `default: return false`. A string switch in C# compares ordinally, which is the same exact, case-sensitive comparison `==` does now, so every name that works today still sets the same property. A null name also behaves as before: today every `==` test is false and nothing happens, and a switch on a null string falls to the default case, so it now returns false without throwing. The case order stays the same as the present `if` order. That order does not affect results anyway, because the names are distinct.

For the list of names I use a ReadOnlyCollection<string> wrapping an array. A bare public static array would let any caller overwrite entries and corrupt the list for everyone. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive has to be added. I order the names the way the constructor reads them from the stream: SxMatrix, GxMatrix, FxMatrix, SurvivalPerProjectionInterval, MxPerProjectionInterval, Mx, Lx, midLx, Vx, Ex, Cx, RiskMortality, RiskFecundity, Births, Deaths, BirthsToUnkAgeParents. That gives the list a stable, meaningful order for anyone building columns from it. This is only an ordering for the list; the saved format itself does not change. The membership check just calls Contains on the collection. That handles null without throwing, because the wrapped array's IList<string>.Contains accepts null.

The read method covers the same sixteen names, plus Px and Qx. Those two are derived properties: Px is SurvivalPerProjectionInterval raised to AgeBasedStageDuration, and Qx is 1 minus Px. A caller displaying a stage will want them, but they cannot be set, so UpdateField deliberately keeps returning false for them and the editable list does not include them. I considered also exposing AgeDays, the start index and the duration by name. They are not part of UpdateField's vocabulary, and the duration has its own incremental setter, so leaving them out keeps the two methods aligned apart from the two derived values.

For an unknown name, the read method throws an ArgumentException naming the parameter. Returning 0 or NaN would look like a legitimate value in a table and hide the same kind of typo the write side now reports. A name that is not a stage field is a programming error rather than a data problem. That is also why I do not route it through PMxWarning, which this class uses for user-facing failures such as a bad file.

Some examples. Take a stage copied from life-table row 0 whose Mx is 0.2. GetFieldValue("Mx") gives 0.2. UpdateField("Mx", 0.25) sets Mx to 0.25 and returns true, exactly as the assignment happens today. UpdateField("mx", 0.3) leaves Mx at 0.25 as it does now, but returns false, so the caller can react. If that stage's survival per interval is 0.9 and a later UpdateAgeClassDuration(1) makes the duration 2, then GetFieldValue("Px") gives 0.81 and GetFieldValue("Qx") gives about 0.19, matching the existing property comments. UpdateField("Px", 0.5) returns false and changes nothing. GetFieldValue("Foo") throws.

The comments need to follow. The file header says the matrix, reproductive value and contribution fields are set through UpdateField; it should also say that UpdateField reports whether it knew the name and that the same names can be read back. UpdateField's summary has to replace "an unknown name changes nothing" with the return-value contract, while keeping the notes that matching is exact and that no TableChange is recorded. That last part is still true, because setting a value by name still does not write to the change log. The constructor's remark that derived values are filled later through UpdateField stays correct.

A test should pin down several things. Every name in the editable list must round-trip: UpdateField returns true for it, and GetFieldValue returns the value just set. UpdateField must return false and leave all values untouched for a wrongly cased name, an unknown name and null. Px and Qx must be readable but not editable, and IsEditableField must agree with UpdateField for every name tried. GetFieldValue must throw ArgumentException for an unknown name and for null. The list must not be mutable through its public surface. Finally, Changes must stay empty after any number of UpdateField calls on a stage that started with an empty log.

@@ -3,12 +3,15 @@
  * field by field from a saved text stream, or it is built from one row of a life table. When built
  * from a row, it copies that row's rates and counts and derives survival per projection interval.
  * The matrix, reproductive value and contribution fields start at zero until a caller sets them
- * through UpdateField. A stage can span several age classes through its duration, which feeds Px
+ * through UpdateField, which reports whether it knew the field name. GetFieldValue reads the same
+ * names back, plus the derived Px and Qx. A stage can span several age classes through its
+ * duration, which feeds Px
  * and the age-class label. Edits are logged as TableChange entries with readable text, and
  * ValueEdited searches that log.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using PMxCoreData;
 
@@ -82,6 +85,26 @@
         /// Log of edits to this stage's values, filled by RecordChange or read from the file.
         /// </summary>
         public List<TableChange> Changes { get; private set; }
+
+        /// <summary>
+        /// Names accepted by UpdateField and GetFieldValue, in the order the values are read from a
+        /// file. Matching is exact and case-sensitive. The derived Px and Qx can be read by name
+        /// but are not listed here because they cannot be set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EditableFieldNames = new ReadOnlyCollection<string>(new string[]
+        {
+            "SxMatrix", "GxMatrix", "FxMatrix", "SurvivalPerProjectionInterval", "MxPerProjectionInterval",
+            "Mx", "Lx", "midLx", "Vx", "Ex", "Cx", "RiskMortality", "RiskFecundity",
+            "Births", "Deaths", "BirthsToUnkAgeParents"
+        });
+
+        /// <summary>
+        /// True if UpdateField accepts the name; false for unknown names, wrong case, null, Px and Qx.
+        /// </summary>
+        public static bool IsEditableField(string field)
+        {
+            return EditableFieldNames.Contains(field);
+        }
 
         /// <summary>
         /// A null life table means the stage is read from the stream; otherwise rowIndex selects
@@ -205,43 +228,96 @@
         }
 
         /// <summary>
-        /// Matches field names exactly and case-sensitively; an unknown name changes nothing, and
-        /// no TableChange is recorded.
-        /// </summary>
-        public void UpdateField(string field, double value)
-        {
-            if (field == "Mx")
-                this.Mx = value;
-            if (field == "Lx")
-                this.Lx = value;
-            if (field == "midLx")
-                this.midLx = value;
-            if (field == "Vx")
-                this.Vx = value;
-            if (field == "Ex")
-                this.Ex = value;
-            if (field == "Cx")
-                this.Cx = value;
-            if (field == "RiskMortality")
-                this.RiskMortality = value;
-            if (field == "RiskFecundity")
-                this.RiskFecundity = value;
-            if (field == "Births")
-                this.Births = value;
-            if (field == "Deaths")
-                this.Deaths = value;
-            if (field == "BirthsToUnkAgeParents")
-                this.BirthsToUnkAgeParents = value;
-            if (field == "SxMatrix")
-                this.SxMatrix = value;
-            if (field == "GxMatrix")
-                this.GxMatrix = value;
-            if (field == "FxMatrix")
-                this.FxMatrix = value;
-            if (field == "SurvivalPerProjectionInterval")
-                this.SurvivalPerProjectionInterval = value;
-            if (field == "MxPerProjectionInterval")
-                this.MxPerProjectionInterval = value;
+        /// Matches field names exactly and case-sensitively and returns true when the field was
+        /// set. An unknown name, a null name or a derived value such as Px or Qx changes nothing
+        /// and returns false. No TableChange is recorded either way.
+        /// </summary>
+        public bool UpdateField(string field, double value)
+        {
+            switch (field)
+            {
+                case "Mx":
+                    this.Mx = value;
+                    return true;
+                case "Lx":
+                    this.Lx = value;
+                    return true;
+                case "midLx":
+                    this.midLx = value;
+                    return true;
+                case "Vx":
+                    this.Vx = value;
+                    return true;
+                case "Ex":
+                    this.Ex = value;
+                    return true;
+                case "Cx":
+                    this.Cx = value;
+                    return true;
+                case "RiskMortality":
+                    this.RiskMortality = value;
+                    return true;
+                case "RiskFecundity":
+                    this.RiskFecundity = value;
+                    return true;
+                case "Births":
+                    this.Births = value;
+                    return true;
+                case "Deaths":
+                    this.Deaths = value;
+                    return true;
+                case "BirthsToUnkAgeParents":
+                    this.BirthsToUnkAgeParents = value;
+                    return true;
+                case "SxMatrix":
+                    this.SxMatrix = value;
+                    return true;
+                case "GxMatrix":
+                    this.GxMatrix = value;
+                    return true;
+                case "FxMatrix":
+                    this.FxMatrix = value;
+                    return true;
+                case "SurvivalPerProjectionInterval":
+                    this.SurvivalPerProjectionInterval = value;
+                    return true;
+                case "MxPerProjectionInterval":
+                    this.MxPerProjectionInterval = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value by the same names UpdateField accepts, plus the derived Px and Qx. Matching
+        /// is exact and case-sensitive; an unknown or null name throws an ArgumentException.
+        /// </summary>
+        public double GetFieldValue(string field)
+        {
+            switch (field)
+            {
+                case "Mx": return this.Mx;
+                case "Lx": return this.Lx;
+                case "midLx": return this.midLx;
+                case "Vx": return this.Vx;
+                case "Ex": return this.Ex;
+                case "Cx": return this.Cx;
+                case "RiskMortality": return this.RiskMortality;
+                case "RiskFecundity": return this.RiskFecundity;
+                case "Births": return this.Births;
+                case "Deaths": return this.Deaths;
+                case "BirthsToUnkAgeParents": return this.BirthsToUnkAgeParents;
+                case "SxMatrix": return this.SxMatrix;
+                case "GxMatrix": return this.GxMatrix;
+                case "FxMatrix": return this.FxMatrix;
+                case "SurvivalPerProjectionInterval": return this.SurvivalPerProjectionInterval;
+                case "MxPerProjectionInterval": return this.MxPerProjectionInterval;
+                case "Px": return this.Px;
+                case "Qx": return this.Qx;
+                default:
+                    throw new ArgumentException("Unknown age-based stage field: " + field, "field");
+            }
         }
 
         /// <summary>
